Only the third player choice is checked for spawning at the spawn point under local ownership. The other choices are reached only through damage tests. Every pickable player should get the same spawn check. A missing clone should fail by name, not as a later null reference.

The `Spawned` helper sets the Players control, clicks Spawn, and returns whatever `Commands.Find` gives for "Player N(Clone)". If the clone is not there under that name, the helper hands back null. The calling test then fails on `p.GetComponent<Health>()` with a null reference. That error says nothing about which player or name went missing. The only test that checks where a spawned player lands and whether its `PhotonView` is mine uses choice 2 ("Player 3(Clone)"). Choices 0 and 1 go straight into damage and car tests, so a broken prefab for either would surface in a confusing way, if at all.

I want two things. First, the helper asserts the clone exists before returning it, so every test that uses it gets a clear failure. Second, a parameterised test runs the spawn checks for each choice the file already uses: 0, 1 and 2. I could copy the long first test for each index, but most of it is about the camera, HUD, RPC damage and smoke. Those are not per-player concerns. An xunit `Theory` with `InlineData` fits better. It comes from the `Xunit` namespace the file already imports, so no new import is needed.

The new test mirrors what the first test does before it checks position: spawn, then `Engine.Advance(1)`, then compare to the "Spawn Point" transform. It also checks `isMine` on the clone. It adds a `Assert.Single` over `Commands.All(true)` on the clone's name, so a double spawn on one click would fail. That pattern is already used for the car explosion. Choice 0 should yield "Player 1(Clone)" at the spawn point with `isMine` true, and choice 1 should yield "Player 2(Clone)" in the same way.

Today `Spawned(0)` returns the object, or null without comment. With the change, a null makes `Assert.NotNull` fail inside the helper, naming the spot. A found clone is returned exactly as before, so the existing tests see no difference. I leave the first test's own checks in place. It still covers the camera rig, HUD and NetUI, which the new theory does not.

@@ -14,7 +14,24 @@
 		Game.Start("Multiplayer");
 		Assert.Equal("", Commands.Set("Players", choice.ToString()));
 		Assert.Equal("", Commands.Click("Spawn"));
-		return Commands.Find("Player " + (choice + 1) + "(Clone)");
+		GameObject p = Commands.Find("Player " + (choice + 1) + "(Clone)");
+		// A missing clone fails here by name, not later as a null reference.
+		Assert.NotNull(p);
+		return p;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryPlayerChoiceSpawnsOneOwnedCloneAtTheSpawnPoint(int choice)
+	{
+		GameObject p = Spawned(choice);
+		Engine.Advance(1);
+		Assert.Equal(Commands.Find("Spawn Point").transform.position, p.transform.position);
+		Assert.True(p.GetComponent<PhotonView>().isMine);
+		// The picked player is cloned exactly once.
+		Assert.Single(Commands.All(true), g => g.name == p.name);
 	}
 
 	[Fact]
